Auditing a production plan fails whenever the plan carries no auditor or no audit time. The unset values are passed to the database as they are. A null auditor makes the update fail with a missing-parameter error. An unset audit time is the default date, which a SQL datetime column cannot hold. Either way the whole audit fails instead of storing NULL in those columns. An unset auditor, audit time or status should be stored as NULL, and the row should still be updated and counted. Plans that do carry real audit values must be written exactly as today.

UpdateAudit declares its four parameters once, without values, before the loop. Then for each plan it copies the raw entity values in: AuditStatus, AuditUserID, AuditTime and RowID. The Update method above it deals with missing strings by writing `(object)entity.PrdCode ?? DBNull.Value`. UpdateAudit has no such guard. Its values go straight into `ppc[...].Value`.

That causes two separate failures. First, a SqlParameter whose Value is a plain null is not sent at all. The server then reports that the statement expected `@AuditUserID` and it was not supplied. Second, AuditTime is read into a DateTime. When it was never set it holds the default date, year 0001. The parameter is typed DbType.DateTime, and that type starts at 1753. SqlClient therefore rejects the value with an out-of-range error before the statement runs. A plan read back after UnAudit cleared its audit columns probably carries exactly that default time, since a NULL column most likely comes back as the type's default. So the gap is easy to reach.

Take a plan with AuditStatus true, AuditUserID null and AuditTime at the default. Today the first ExecuteNonQuery throws, and the caller's transaction has to roll back. With the change, the row gets AuditStatus 1, AuditUserID NULL and AuditTime NULL. UnAuditUserID and UnAuditTime are set to NULL as before. ExecuteNonQuery returns 1, so for a one-item list the method returns true. A second plan with AuditUserID "u1" and AuditTime 2024-05-01 10:00 behaves exactly as it does now: both values pass through untouched.

I want one small private helper that turns a value into what the parameter should carry. It returns DBNull.Value for null. It returns DBNull.Value for a DateTime earlier than the lowest value a SQL datetime accepts. It returns anything else unchanged. I compare against `SqlDateTime.MinValue.Value` and not against `DateTime.MinValue`. The real limit is the column type's lower bound, and any time below it would fail the same way. That needs `System.Data.SqlTypes`, which is part of the standard library, so I add that using.

The helper takes object rather than having one overload for strings and one for DateTime. I have not confirmed whether AuditTime and AuditStatus on the entity are plain value types or nullable ones. With an object parameter, both forms compile and behave correctly. A nullable holding a value boxes to the plain type and gets the range check. An empty nullable boxes to null and becomes DBNull. For the same reason I route AuditStatus through the helper too. For a plain bool that changes nothing, and for a nullable bool it covers the empty case.

I could copy the inline `?? DBNull.Value` pattern from Update for the user ID. That would leave the date problem untouched, and the date check does not fit neatly into a one-line expression. I could also make the caller fill in every audit field first. That only moves the burden onto each caller, and a default date is an easy slip. The DAL is the layer that knows what the column can hold. Keeping the conversion in one place also keeps the three audit assignments readable.

I leave Update alone. Its PlanWorkTime and OpTime columns are probably required. Quietly turning a default date there into NULL would swap a clear range error for a constraint error, or worse, store a NULL where none is allowed. UnAudit also stays as it is. It sets its values at the moment `db.AddInParameter` creates the parameter, and that helper most likely already maps a null value to DBNull. Its audit columns are literal nulls in the SQL anyway. Delete and Add are unaffected.

Edge cases matter at the boundary. A time exactly equal to 1753-01-01 00:00 is not below the bound, so it is sent as is, which the column accepts. Any earlier time, including the default, becomes NULL. Empty strings are not null and still go through as empty strings, so an explicit empty auditor stays distinguishable from a missing one. The counting rule is unchanged: a RowID that matches nothing still adds 0 and makes the result false.

The comments need to follow the code. The file header says what UpdateAudit writes and should now mention that unset auditor and audit time values land as NULL. The comment over the UpdateAudit SQL should say the same. The comment in the loop should stop claiming the values are taken "as given" and say why they go through the helper.

A test should run UpdateAudit inside a transaction with one plan whose AuditUserID is null and AuditTime is default. It should assert that the method returns true and that the row reads back with NULL in both columns. A second case should pass real values and check they are stored unchanged. A third case should pin the boundary: AuditTime at exactly 1753-01-01 is stored, and a day earlier becomes NULL.

@@ -3,15 +3,16 @@
  * time-window query, and audit and un-audit changes. Methods that take a SqlTransaction run on its
  * connection, so the caller decides when their changes commit; all of them except UnAudit first
  * open that connection if it is closed. Delete(Guid) and Get run through the inherited db helper
- * instead. UpdateAudit writes the auditor and clears the un-audit fields, and UnAudit clears the
- * auditor and stamps the un-audit fields. The list methods return true only when the summed
- * affected rows equal the list size.
+ * instead. UpdateAudit writes the auditor and clears the un-audit fields, storing an auditor or
+ * audit time that was never set as NULL, and UnAudit clears the auditor and stamps the un-audit
+ * fields. The list methods return true only when the summed affected rows equal the list size.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using IXTADOR.WMS.Common;
 using IXTADOR.WMS.Entity;
 using IXTADOR.WMS.Entity.Mgr;
@@ -195,7 +196,8 @@
         {
             int i = 0;
             // Writes the given audit state and sets UnAuditUserID and UnAuditTime to NULL, the
-            // reverse of what UnAudit writes.
+            // reverse of what UnAudit writes. An entity without an auditor, audit time or status
+            // writes NULL into that column instead of failing the statement.
             string sql = "update ProducePlan set AuditStatus=@AuditStatus,AuditUserID=@AuditUserID,AuditTime=@AuditTime ,UnAuditUserID=NULL,UnAuditTime=null where RowID=@RowID";
             try
             {
@@ -215,11 +217,13 @@
                     SqlParameterCollection ppc = comStkOut.Parameters;
                     foreach (ProducePlan entity in list)
                     {
-                        // The audit values are taken from each entity as given, and RowID selects
-                        // the row.
-                        ppc["@AuditStatus"].Value = entity.AuditStatus;
-                        ppc["@AuditUserID"].Value = entity.AuditUserID;
-                        ppc["@AuditTime"].Value = entity.AuditTime;
+                        // The audit values are taken from each entity, and RowID selects the row.
+                        // A null Value would leave the parameter unsent, and an unset AuditTime
+                        // lies below the datetime range, so each value passes through ToDbValue
+                        // and an unset one is written as NULL.
+                        ppc["@AuditStatus"].Value = ToDbValue(entity.AuditStatus);
+                        ppc["@AuditUserID"].Value = ToDbValue(entity.AuditUserID);
+                        ppc["@AuditTime"].Value = ToDbValue(entity.AuditTime);
                         ppc["@RowID"].Value = entity.RowID;
                         i += comStkOut.ExecuteNonQuery();
                     }
@@ -258,5 +262,24 @@
                 }
             }
         }
+
+        // Converts an entity value into what a command parameter should carry. A null becomes
+        // DBNull.Value, because a parameter whose Value is null is not sent at all and the
+        // statement then fails for a missing parameter. A DateTime earlier than the lowest value
+        // a SQL datetime column accepts (such as an unset DateTime) also becomes DBNull.Value,
+        // so the column is set to NULL instead of the command failing with an out-of-range
+        // error. Every other value is returned unchanged.
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
